Nothing stops the same lead source from being linked to the same webform more than once. Adding a link that already exists quietly creates a second row, and an update can turn one link into a copy of another. Callers that know only the lead source and the webform also have no direct way to fetch or remove that link; they must list every link of one side and search it. Each pair should be stored at most once, adding an existing pair should hand back the link it already has, and a link should be readable and removable by its pair.

The repository treats the LeadSourceWebforms table as a plain link table: each row carries its own key, LeadSourceWebformID, plus a LeadSourceID and a WebformID. Reads project straight into LeadSourceWebformModel, and writes copy the two link IDs onto an entity and pass it to the base AddNew or Update. Nowhere does the class ask whether a pair is already linked. AddNewLeadSourceWebform builds a new entity from the model and calls AddNew unconditionally, and UpdateLeadSourceWebform looks the row up by its key and overwrites LeadSourceID and WebformID with whatever the model carries.

Both write paths can therefore produce two rows meaning the same thing. Take a table holding row 7 that links lead source 3 to webform 5. Today a call to AddNewLeadSourceWebform with LeadSourceID 3 and WebformID 5 inserts a second row and returns its freshly assigned key, so GetAllLeadSourceWebformByLeadSourceId(3) now yields webform 5 twice. Likewise, if row 9 links lead source 3 to webform 8 and the model asks to move it to webform 5, the update copies the values, calls Update and returns true, leaving rows 7 and 9 both saying "3 with 5". Anything that builds a list of webforms for a lead source then shows duplicates, and removing the link by key only removes one of them.

The other side of the gap is lookup. The only single-row read takes the link's own key, and the only delete does too. A caller that knows a lead source and a webform and wants to know whether they are linked, or wants to unlink them, has to pull every link for one side through one of the list methods and filter in memory, then delete by key. That is exactly the case the table exists for, so it deserves first-class support next to the key-based methods.

The behaviour I want is: a pair is linked at most once; adding a pair that already exists returns the existing link's key instead of inserting; an update that would make a row repeat another row's pair is refused; and two new public methods read and delete a link by its lead source and webform. I make AddNew idempotent rather than failing because its contract is "give me the key of this link", and a caller who asks for an existing link is best served by that link's key. Returning 0 would be indistinguishable from the failure value both catch blocks already use, which would turn a harmless repeat into an apparent error.

Under the new code the first example returns 7 and adds nothing. The lookup sits inside the existing try, before the entity is built, and queries dataContext.LeadSourceWebforms on both model values, ordered by LeadSourceWebformID so that, should older duplicates already exist, the lowest key is always the one handed back rather than whichever row the database happens to return first. If the query fails, the general catch logs it and returns 0 as it does for AddNew failures, so I extend that catch's comment to say the duplicate lookup is also covered. The comment about the returned key gets narrowed to the case where a new row really is added.

For the update I considered putting the pair check right after finding the record, but the comment above the try promises that an unknown ID makes the following assignment throw and be logged. Placing the check after the key assignment keeps that promise exactly: a missing row still throws on leadSourceWebformObj.LeadSourceWebformID, is logged and gives false. The check must come before LeadSourceID and WebformID are set, though; the entity came from the context and is tracked, so changing its values and then returning false would leave a dirty entity that some later save on the shared context could persist. The query asks with Any whether a row with a different key already carries the model's pair. In the second example that is row 7, so the method returns false and row 9 keeps webform 8. I don't log this case, because it is a refused request rather than an error, and the existing catch blocks only log thrown exceptions. The comment about only the link IDs changing referred to the key assigned "just above", which is no longer adjacent, so I reword it.

An update that leaves a row's pair unchanged, or changes it to a free pair, is unaffected: the check excludes the row's own key, so row 7 updated to 3 and 5 still finds no other row and returns true after Update, as before.

I considered a unique index on the two columns instead of code checks, but that is a schema change outside this class and would make existing duplicate data fail to migrate; it would also surface as a database exception that AddNew turns into 0, which is the wrong answer for a repeat add. Checking in the repository fits the way the class already does everything through LINQ over dataContext. It is not race-free: two concurrent adds of a new pair can both see nothing and both insert. That window already exists for every read-then-write in the base class and is acceptable for a link table edited from admin screens.

The new read, GetLeadSourceWebformByLeadSourceIdAndWebformId, follows GetLeadSourceWebformByLeadSourceWebformID exactly: the same projection into the model, FirstOrDefault so that an unlinked pair gives null, and the same log-then-rethrow catch. It adds an ordering by key for the same reason as in AddNew, so that old duplicates give a stable answer consistent with the key AddNew reports.

The new delete, DeleteLeadSourceWebformByLeadSourceIdAndWebformId, deliberately removes every row for the pair instead of using GetBy, which returns a single entity. Rows saved before pairs were kept unique may still be doubled, and unlinking a pair should really unlink it. It loads the matching entities into a list inside the try and passes each to Delete, called the same way DeleteLeadSourceWebform calls it. As with that method, a pair with no row counts as success and returns true, and only a thrown error yields false after logging. If Delete fails partway through a list of duplicates, some rows may already be gone when false comes back; since Delete is probably saving per call in the base class, I cannot make that atomic here without touching the base repository, and with unique pairs going forward the list will normally hold one row.

The types need care. I don't know whether the entity and model link IDs are nullable, so in AddNew and Update I compare entity fields directly against model fields inside the lambdas, which works for int and int? alike, and I compare fields rather than unpacking values. The two new public methods take plain int parameters, matching GetAllLeadSourceWebformByLeadSourceId and GetAllLeadSourceWebformByWebformId; comparing an int? column against an int parameter also compiles. Nothing new needs importing: Where, OrderBy, Any and ToList come from System.Linq, and List from System.Collections.Generic, both already in use. The interface is not touched, so callers going through ILeadSourceWebformRepository keep what they have, and the new methods are reachable on the class; adding them to the interface would be a natural follow-up once a caller needs them there.

The file's header comment describes what writes do and how failures are reported, so it needs a sentence about pairs being linked once, repeat adds returning the existing key, refused updates, and reading or removing by pair.

Tests should pin down that adding an existing pair returns the existing key and leaves the row count unchanged, that with two legacy duplicates both AddNew and the pair read return the lower key, that updating a row onto another row's pair returns false and leaves the stored values and the tracked entity untouched, that updating a row onto its own pair or a free pair still returns true, that an unknown ID in an update still logs and returns false, and that deleting by pair removes all matching rows, returns true for an absent pair, and leaves other pairs of the same lead source in place.

@@ -2,9 +2,12 @@
  * Maps rows of the LeadSourceWebforms table, each linking one lead source ID to one webform ID, to
  * and from LeadSourceWebformModel objects, using the inherited dataContext and the base
  * repository's AddNew, Update, GetBy and Delete. Reads are LINQ queries that project straight into
- * the model. Writes copy model fields onto an entity before handing it to the base class. Every
- * failure is logged through ErrorLogHandling with the class and method name. The read methods then
- * rethrow, while the write methods swallow the error and report it as 0 or false.
+ * the model. Writes copy model fields onto an entity before handing it to the base class. A lead
+ * source and a webform are linked at most once: adding an existing pair gives back the key of the
+ * row it already has, and an update that would repeat another row's pair is refused. Links can
+ * also be read or removed by the pair itself. Every failure is logged through ErrorLogHandling
+ * with the class and method name. The read methods then rethrow, while the write methods swallow
+ * the error and report it as 0 or false.
  */
 namespace CalvoVio.Model.Repository
 {
@@ -57,6 +60,39 @@
         }
 
         /// <summary>
+        /// Method for Get Lead Source Webform By Lead Source Id And Webform Id
+        /// </summary>
+        /// <param name="leadSourceId">Lead Source Id</param>
+        /// <param name="webformId">Webform Id</param>
+        /// <returns>Lead Source Webform Model</returns>
+        public LeadSourceWebformModel GetLeadSourceWebformByLeadSourceIdAndWebformId(int leadSourceId, int webformId)
+        {
+            try
+            {
+                // Looks up the link between one lead source and one webform; null means the two
+                // are not linked. Should older duplicate rows exist, the lowest ID is returned,
+                // which is also the ID AddNewLeadSourceWebform reports for the pair.
+                var result = from leadSourceWebform in dataContext.LeadSourceWebforms
+                             where leadSourceWebform.LeadSourceID == leadSourceId
+                                && leadSourceWebform.WebformID == webformId
+                             orderby leadSourceWebform.LeadSourceWebformID
+                             select new LeadSourceWebformModel
+                             {
+                                 LeadSourceWebformID = leadSourceWebform.LeadSourceWebformID,
+                                 LeadSourceID = leadSourceWebform.LeadSourceID,
+                                 WebformID = leadSourceWebform.WebformID
+                             };
+                return result.FirstOrDefault();
+            }
+            catch (Exception exObj)
+            {
+                ErrorLogHandling handleLogObject = new ErrorLogHandling();
+                handleLogObject.SaveError(string.Empty, "System", "LeadSourceWebformRepository/GetLeadSourceWebformByLeadSourceIdAndWebformId", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at GetLeadSourceWebformByLeadSourceIdAndWebformId");
+                throw exObj;
+            }
+        }
+
+        /// <summary>
         /// Method for Add New  Lead Source Webform
         /// </summary>
         /// <param name="leadSourceWebformModel">Lead Source Webform Model</param>
@@ -66,6 +102,18 @@
             LeadSourceWebform leadSourceWebformObj;
             try
             {
+                // A lead source is linked to a webform at most once. When the pair already has a
+                // row, its ID (the lowest, should older duplicates exist) is returned and nothing
+                // is added.
+                LeadSourceWebform existingLink = dataContext.LeadSourceWebforms
+                    .Where(lObj => lObj.LeadSourceID == leadSourceWebformModel.LeadSourceID && lObj.WebformID == leadSourceWebformModel.WebformID)
+                    .OrderBy(lObj => lObj.LeadSourceWebformID)
+                    .FirstOrDefault();
+                if (existingLink != null)
+                {
+                    return existingLink.LeadSourceWebformID;
+                }
+
                 // Only the two link IDs are copied; LeadSourceWebformID is not set here but read
                 // back from the entity after AddNew.
                 leadSourceWebformObj = new LeadSourceWebform();
@@ -73,8 +121,8 @@
                 leadSourceWebformObj.WebformID = leadSourceWebformModel.WebformID;
 
                 AddNew(leadSourceWebformObj);
-                // The result is whatever key the entity holds once AddNew returns; 0 is also what
-                // both catch blocks return on failure.
+                // For a new pair the result is whatever key the entity holds once AddNew returns;
+                // 0 is also what both catch blocks return on failure.
                 return leadSourceWebformObj.LeadSourceWebformID;
             }
             catch (DbEntityValidationException ex)
@@ -99,8 +147,8 @@
 
             catch (Exception exObj)
             {
-                // Any other failure, such as a database error during AddNew, is logged with a
-                // fixed message and likewise yields 0.
+                // Any other failure, such as a database error during the duplicate lookup or
+                // during AddNew, is logged with a fixed message and likewise yields 0.
                 ErrorLogHandling handleLogObject = new ErrorLogHandling();
                 handleLogObject.SaveError(string.Empty, "System", "LeadSourceWebformRepository/AddNewLeadSourceWebform", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at AddNewLeadSourceWebform");
                 return 0;
@@ -125,7 +173,16 @@
 
                 //Update New Value
                 leadSourceWebformObj.LeadSourceWebformID = leadSourceWebformModel.LeadSourceWebformID;
-                // Only the two link IDs can actually change, since the key assigned just above is
+
+                // Another row already linking this lead source to this webform would be repeated
+                // by the update, so it is refused as false before any link value is changed.
+                bool pairTaken = dataContext.LeadSourceWebforms.Any(lObj => lObj.LeadSourceWebformID != leadSourceWebformModel.LeadSourceWebformID && lObj.LeadSourceID == leadSourceWebformModel.LeadSourceID && lObj.WebformID == leadSourceWebformModel.WebformID);
+                if (pairTaken)
+                {
+                    return false;
+                }
+
+                // Only the two link IDs can actually change, since the key assigned above is
                 // the same value used to find the row.
                 leadSourceWebformObj.LeadSourceID = leadSourceWebformModel.LeadSourceID;
                 leadSourceWebformObj.WebformID = leadSourceWebformModel.WebformID;
@@ -189,6 +246,35 @@
                 // Only a thrown error makes this return false; it is logged, not rethrown.
                 ErrorLogHandling handleLogObject = new ErrorLogHandling();
                 handleLogObject.SaveError(string.Empty, "System", "LeadSourceWebformRepository/DeleteLeadSourceWebform", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at DeleteLeadSourceWebform");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Method for Delete Lead Source Webform By Lead Source Id And Webform Id
+        /// </summary>
+        /// <param name="leadSourceId">Lead Source Id</param>
+        /// <param name="webformId">Webform Id</param>
+        /// <returns>Bool type</returns>
+        public bool DeleteLeadSourceWebformByLeadSourceIdAndWebformId(int leadSourceId, int webformId)
+        {
+            List<LeadSourceWebform> leadSourceWebformList;
+            try
+            {
+                // Every row for the pair is removed, so duplicates stored before pairs were kept
+                // unique go too; a pair with no row counts as success, as in DeleteLeadSourceWebform.
+                leadSourceWebformList = dataContext.LeadSourceWebforms.Where(lObj => lObj.LeadSourceID == leadSourceId && lObj.WebformID == webformId).ToList();
+                foreach (LeadSourceWebform leadSourceWebformObj in leadSourceWebformList)
+                {
+                    Delete(leadSourceWebformObj);
+                }
+                return true;
+            }
+            catch (Exception exObj)
+            {
+                // Only a thrown error makes this return false; it is logged, not rethrown.
+                ErrorLogHandling handleLogObject = new ErrorLogHandling();
+                handleLogObject.SaveError(string.Empty, "System", "LeadSourceWebformRepository/DeleteLeadSourceWebformByLeadSourceIdAndWebformId", exObj.StackTrace.ToString(), exObj.Message.ToString(), "Error generating at DeleteLeadSourceWebformByLeadSourceIdAndWebformId");
                 return false;
             }
         }
